Setting up the message slots in the Pcm3060 class is harder to read and extend than it should be. The number of slots is written out three times, each slot number is typed by hand next to its field id, and every setup call passes the same true/false argument, whose other case is never used. Adding a register group means keeping all of these in step by eye. We want the slot layout stated once, with everything else following from it and no unused mode left. Slot numbers, messages, properties and exceptions must stay exactly as they are.

The slot setup in `__Init` is a list of facts written as a list of statements. Three arrays are created with the literal 10, and then ten calls to `__InitMsgs` follow, each with a hand-typed index, a field id and `false`. The only thing that varies from call to call is the index and the id, and the index just counts from 0 to 9. So the real information is an ordered list of ten ids, and the rest is repetition that has to agree with it.

That agreement is held up only by comments. One says that the three arrays must have the same length, and another says that each index must match what the properties pass. If someone adds an eleventh call with index 10 and forgets the lengths, the first assignment to `m_msgs_tx[idx]` goes out of range. If someone copies a call and leaves the index at 4 instead of 5, slot 4 is overwritten and slot 5 stays null, which shows up only when the loop over the tx messages reaches it. Both mistakes stop construction, but at a spot that says little about the cause.

The last argument is the other awkward part. `process_call` chooses between building a separate rx message and reusing the tx one. All ten calls pass `false`, so the reuse branch never runs, and `__InitMsgs` is private, so no outside caller can ask for it. A reader meeting a bare `false` at the end of ten calls has to look up the signature to learn that it means nothing interesting. Once the ten calls become one, a flag with a single constant value at a single call site is plainly dead weight, which is why I treat it as part of the same cleanup.

I will put the ids in a private static table, `s_slot_ids`, whose order is the slot order. Its length sizes the three arrays, and one loop passes position and id to `__InitMsgs`. The count is then derived, an index can be neither skipped nor repeated, and adding a group means adding one id at the end, plus its properties. The table goes at the top of the private variables, next to the arrays that it sizes.

Two other shapes suggest themselves. A constant for the slot count would remove the three literals, but it would leave the ten numbered calls and add a fourth thing to keep in step. Folding the two message arrays and the dirty flags into one small slot object would also be tidy, but it would reach into the transfer, get, set and flush helpers, which work fine as they are. The awkwardness is in how the slots are declared, so I will keep to that and leave the arrays as separate fields with their present types.

Take slot 5 as an example. Today the call passes 5, `value__dac_filter_flt` and `false`; the group holding that id is looked up, a tx message goes into `m_msgs_tx[5]`, and a new rx message goes into `m_msgs_rx[5]`. With the table, the loop reaches `i` equal to 5, reads `s_slot_ids[5]`, which is the same id, and makes the same two assignments. At the ends, position 0 holds `value__mode_control_mrst` and position 9 holds `value__adc_filter_zcdd`, as in the present calls, and the table length of 10 gives the same array sizes.

The failure path matters too. When the group lookup returns -1, `__InitMsgs` throws with a fixed message, and I leave that check alone. Suppose the loaded file lacks `value__dac_control_over`: today slots 0 to 3 are filled and the fifth call throws. The loop visits the ids in the same order, so it also fills 0 to 3 and throws the same exception at index 4.

There is one thing to give up. With the literal calls, a reader can see the number 8 right beside its id, whereas in the table the position has to be counted. With ten entries I find that acceptable, and the comment on the table will say that the position is the slot number. It also makes the risk clear: inserting or reordering an entry in the middle would shift the slots under the properties, so new groups belong at the end.

Several comments have to follow. The one on `m_msgs_rx` explains the separate objects by way of `process_call`, the summary of `__InitMsgs` describes the choice between two kinds of rx message, and the note on the search says that the id is chosen in `__Init`. All three would be false afterwards. The field type of `m_msgs_rx` can stay the general message type, since an rx message is already stored there today.

A test should pin the mapping and not the mechanics. With a recording stand-in for the bus, if the message types allow one, setting one property from each group should send the group of that property, which covers all ten positions. A second case should load a description file that lacks one of the listed ids and expect the constructor to throw the existing message.

@@ -673,6 +673,24 @@
 
         #region PRIVATE_VAR
         /// <summary>
+        /// One field id per slot, in slot order: the position of an id is the slot number that the
+        /// properties of its group pass to the helpers. Each id is the first field of its group.
+        /// The length of this table is the number of slots, so a new group goes at the end.
+        /// </summary>
+        static readonly string[] s_slot_ids =
+        {
+            "value__mode_control_mrst",
+            "value__dac_attenuation1_at21",
+            "value__dac_attenuation2_at22",
+            "value__dac_interface_csel2",
+            "value__dac_control_over",
+            "value__dac_filter_flt",
+            "value__adc_attenuation1_at11",
+            "value__adc_attenuation2_at12",
+            "value__adc_interface_csel1",
+            "value__adc_filter_zcdd",
+        };
+        /// <summary>
         /// Holds the directory list and the file-to-address binding that the master reads the
         /// register layout from.
         /// </summary>
@@ -694,7 +712,7 @@
         DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
         /// Ten rx messages, one per slot, that getters transfer and read from. Each entry is a
-        /// different object from the tx entry because __Init always passes process_call false.
+        /// different object from the tx entry, built from the same value group.
         /// </summary>
         DorlenexMasterMessage[] m_msgs_rx;
         /// <summary>
@@ -1104,13 +1122,13 @@
 
         /// <summary>
         /// Fills one slot pair: it finds the value group that contains the field id, builds a tx
-        /// message for it, and builds either a separate rx message or reuses the tx one. A field id
-        /// missing from the loaded file aborts construction with an exception.
-        /// </summary>
-        private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
-        {
-            // The search is by one field id per group, so the id chosen in __Init decides which
-            // group the whole slot covers.
+        /// message for it, and builds a separate rx message for the same group. A field id missing
+        /// from the loaded file aborts construction with an exception.
+        /// </summary>
+        private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id)
+        {
+            // The search is by one field id per group, so the id listed in s_slot_ids decides
+            // which group the whole slot covers.
             var i = value_groups.FindIndexById(id);
 
             // -1 means the loaded file has no group with this id. Without this check,
@@ -1123,18 +1141,8 @@
             // Every property in this slot later writes through this single object.
             this.m_msgs_tx[idx] = new DorlenexMasterMessageTx(this.m_i2c_addr, value_groups[i]);
 
-            // With process_call false, reads use their own rx message; every call in __Init takes
-            // this branch.
-            if (!process_call)
-            {
-                this.m_msgs_rx[idx] = new DorlenexMasterMessageRx(this.m_i2c_addr, value_groups[i]);
-            }
-            else
-            {
-                // Makes reads and writes use one object, so the rx array slot holds a
-                // DorlenexMasterMessageTx.
-                this.m_msgs_rx[idx] = this.m_msgs_tx[idx];
-            }
+            // Reads use their own rx message, never the tx object.
+            this.m_msgs_rx[idx] = new DorlenexMasterMessageRx(this.m_i2c_addr, value_groups[i]);
         }
         /// <summary>
         /// Builds all ten slots from the groups known for this address, then calls SetDefaultData
@@ -1146,24 +1154,16 @@
             // to the same address first.
             DorlenexMaster.ValueGroups value_groups = this.m_dorlenex_master.GetValueGroups(this.m_i2c_addr);
 
-            // All three arrays must have the same length, ten, matching slot indices 0 to 9 used
-            // by the properties and by Flush.
-            this.m_msgs_tx = new DorlenexMasterMessageTx[10];
-            this.m_msgs_rx = new DorlenexMasterMessage[10];
-            this.m_tx_flush_needed = new bool[10];
-
-            // Each id is the first field of its slot's group. The index here must match the index
-            // the properties of that group pass to the helpers.
-            __InitMsgs(value_groups, 0, "value__mode_control_mrst", false);
-            __InitMsgs(value_groups, 1, "value__dac_attenuation1_at21", false);
-            __InitMsgs(value_groups, 2, "value__dac_attenuation2_at22", false);
-            __InitMsgs(value_groups, 3, "value__dac_interface_csel2", false);
-            __InitMsgs(value_groups, 4, "value__dac_control_over", false);
-            __InitMsgs(value_groups, 5, "value__dac_filter_flt", false);
-            __InitMsgs(value_groups, 6, "value__adc_attenuation1_at11", false);
-            __InitMsgs(value_groups, 7, "value__adc_attenuation2_at12", false);
-            __InitMsgs(value_groups, 8, "value__adc_interface_csel1", false);
-            __InitMsgs(value_groups, 9, "value__adc_filter_zcdd", false);
+            // All three arrays get one entry per slot, so the slot indices used by the properties
+            // and by Flush are valid in each of them.
+            this.m_msgs_tx = new DorlenexMasterMessageTx[s_slot_ids.Length];
+            this.m_msgs_rx = new DorlenexMasterMessage[s_slot_ids.Length];
+            this.m_tx_flush_needed = new bool[s_slot_ids.Length];
+
+            for (int i = 0; i < s_slot_ids.Length; ++i)
+            {
+                __InitMsgs(value_groups, i, s_slot_ids[i]);
+            }
 
             // Relies on all ten entries being filled above; an index left unset would make m null
             // here and throw.
